Several map commands typed in the pupitre terminal do their job and then report that they did not. Centering on the factory, kadic, the petrochemical plant, the nuclear power plant or the hermitage, adding the military satellite monitor, and showing the fighter aircraft monitor through "red" all return false, as does a command taken by the min/max handler. Comparable commands return true. The result should be true whenever the map acts on a command or answers its argument with a message, including the hermitage refusal, so that whatever reads it can trust it. What happens on the map must stay the same.

The boolean from ExecuteCommand is the only thing that tells the terminal side what became of a command, and at the moment it does not mean one thing. The header comment admits as much: most branches return true after acting, but several centering and monitor branches return false after acting. Nothing in those branches suggests that the false is a deliberate signal. Most of them perform their action unconditionally and then report the same value that a rejected command gets.

The monitor cases show the inconsistency best. Adding the meteor monitor calls AddMonitor and returns true; adding the militarySat monitor calls the same method and returns false. Just above the latter, the path that only displays a thought bubble instead of adding the satellite returns true. So a player who is refused gets "handled", and a player who gets the monitor gets "not handled", which is the wrong way round. The "red" case carries a comment saying that it does the same thing as the next group but returns false, so two words for one action disagree.

With "close" as the first of two tokens and the map open, the present code calls CenterOn for the factory and returns false. With the new lines it makes the identical call and returns true. With "red", the present code calls AddAndDisplayMonitor for fighterAircraft and returns false; afterwards "red" is simply another label on the group that follows, so it makes the same call and returns true like its neighbours.

The hermitage case needs a moment's thought because it has two outcomes. When astrapia is accessible the map centers and zooms; otherwise a red message appears. Both return false today. I want both to return true, because a message in answer to a recognised argument is still an answer, just as the thought bubble is for the satellite. Returning true only for the successful half would leave the refusal looking like an unknown command. The check stays on accessibility, and its comment has to change since it states that both outcomes return false.

The min/max handler belongs to the same problem. When OnCmd_MinMax accepts the argument, the method stops there and none of the later branches run, so the command has been consumed, yet the result is false. I treat acceptance as handled. I am inferring from the name and the existing comment that true from that handler means it took the command, so that is worth confirming before merging.

I considered moving the map actions into a routine with no result and returning true once after it. That would make this kind of slip impossible, but it would touch every case, including those that are already right, for a defect that sits in a handful of return statements. Correcting the values where they are wrong keeps the behaviour easy to review. For "red" I prefer sharing the existing body over flipping its return, because two copies of one action are what allows the values to disagree.

The header should then state the rule instead of listing exceptions: true once the min/max handler or a branch has acted or answered with a message, false when the prefix or origin is rejected, an argument is given while the map is closed, or the tokens fit no branch. I leave those false exits alone. The side effect to watch is on the receiving end: code that gets false probably tries something else or treats the command as unrecognised, and it will stop doing so for these commands. That is the point of the fix, but any code that has come to depend on the false still has to be checked.

A test should pin the result together with the action. For each of the four sites, the matching centering call happens once and the result is true. For the hermitage, both the accessible and the inaccessible case return true, with the centering or the red message respectively. The satellite returns true whether the monitor is added or the bubble appears, "red" gives the same outcome as the other fighterAircraft words, and an argument accepted by the min/max handler returns true without reaching any later branch.

@@ -3,8 +3,10 @@
  * the map. It first checks the command prefix and the remote origin, then lets the map's min/max
  * handler take the command. After that it branches on the token count: one token opens or closes
  * the program, three tokens request sync info from reality, and two tokens either select a named
- * warrior's portrait or pick a map action from the first argument. Most branches return true after
- * acting, but several centering and monitor branches return false after acting.
+ * warrior's portrait or pick a map action from the first argument. The result tells whether the
+ * command was handled: true once the min/max handler or a branch has acted or answered with a
+ * message, false when the prefix or origin is rejected, an argument is given while the map is
+ * closed, or the tokens fit no branch.
  */
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -30,11 +32,11 @@
 				return false;
 			}
 			PrgGMap gmap = ProgramsF.GetA_SC<PrgGMap>();
-			// If the min/max handler accepts cutValeur0, this returns false and none of the
+			// If the min/max handler accepts cutValeur0, the command is handled and none of the
 			// branches below run.
 			if (gmap.OnCmd_MinMax(cutValeur0, cmdValues.Length))
 			{
-				return false;
+				return true;
 			}
 			if (cmdValues.Length == 1)
 			{
@@ -123,14 +125,15 @@
 				return true;
 			case "O":
 			case "liaison":
-				// This checks accessibility rather than discovery, and both outcomes return false.
+				// This checks accessibility rather than discovery; the refusal message also counts
+				// as handled.
 				if (LocationPropertyInfo.IsWorldAccessible(WorldType.astrapia))
 				{
 					gmap.CenterAndZoom(GlobalMap3D.instance.hermitage.gameObject);
-					return false;
+					return true;
 				}
 				MSG.Aff("transportpublic", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-				return false;
+				return true;
 			case "g":
 			case "ImpoAdn":
 			case "221o":
@@ -140,12 +143,12 @@
 			case "close":
 			case "Towerscan - Display Empty":
 				gmap.CenterOn(GlobalMap3D.instance.factory.gameObject);
-				return false;
+				return true;
 			case "_NoiseSpeed":
 			case "bloc":
 			case "gameOver_skidbladnir":
 				gmap.Centrer(GlobalMap3D.instance.kadic.gameObject);
-				return false;
+				return true;
 			case "jeremie":
 			case ", ":
 			case " bloc desafficher":
@@ -154,7 +157,7 @@
 			case " try to engage battle but shouldn't be called in the first place, because already in battle":
 			case "lab":
 				gmap.CenterOnSite(GlobalMap3D.instance.petroChemicalPlant.gameObject);
-				return false;
+				return true;
 			case "]":
 			case ".unity":
 			case "_0":
@@ -162,7 +165,7 @@
 			case "succeed supersonar research for ":
 			case "book":
 				gmap.CenterOn(GlobalMap3D.instance.nuclearPowerPlant.gameObject);
-				return false;
+				return true;
 			case "endExchange : counterpart.exchangeSavedType ":
 			case "skid":
 			case "textUpdate error: btnArray undefined ":
@@ -183,7 +186,7 @@
 					return true;
 				}
 				gmap.graph.AddMonitor(RealMapItemType.militarySat);
-				return false;
+				return true;
 			case "{0:00}:{1:00}:{2:00}:{3:00}":
 			case "L'objet MenuBasePause n'a pas été activé dans la hiérarchie avant le chargement de la scène":
 			case "blocXanaControlTemp":
@@ -191,9 +194,6 @@
 				gmap.graph.AddMonitor(RealMapItemType.meteor);
 				return true;
 			case "red":
-				// Same action as the next group, but this case returns false.
-				gmap.graph.AddAndDisplayMonitor(RealMapItemType.fighterAircraft);
-				return false;
 			case "teleport Failed: cannot find ":
 			case "-1":
 			case "CLOSE STARTED: ":
